In the weekday dungeon dialog, the rule for which tabs can be played on which day is written out twice: once to light and preselect the tabs, and again to decide whether the start button is enabled. Nothing keeps the two in step, so changing the weekend schedule in one place only would give a lit tab that cannot be entered, or the reverse. The dialog should take tab order and opening days from one readable description. What players see must stay exactly as it is for every day type, including those outside Monday to Sunday.

The dialog has to answer three questions about days and tabs: which tabs are lit and which one is selected when data arrives, whether the selected tab may be started today, and which weekday a tab index stands for. At present each answer has its own chain of branches, and they agree only because someone typed the same numbers several times.

In SetData the day type goes through DayTypeToInt, which turns Monday to Sunday into 0 to 6. A result below 5 lights and selects that one tab. A result of 5 lights tabs 0 and 1 and selects 0, and a result of 6 lights tabs 2, 3 and 4 and selects 2. The weekend rule therefore lives here as bare arguments to SetActiveTabbuttons.

StartButtonEnableStateChecker then states the same rule again in another form. It converts the day with DayTypeToInt, compares it with the selected index below 5, and otherwise tests for 0 or 1 on one branch and for 2, 3 or 4 on the other. Nothing ties these comparisons to the arguments in SetData. If the weekend split moved by one tab, both places would need the same correction, and missing one would still compile.

The third copy is quieter. DayTypeToInt maps Monday to Friday onto 0 to 4 and TabIndexToDayType maps 0 to 4 back onto Monday to Friday. These two switches are inverses maintained by hand, and DayTypeToInt also stretches the idea of a tab index with 5 and 6, which are not tabs at all but codes for the weekend. That double meaning is what makes the branches awkward to read.

The schedule itself is very regular. Each tab belongs to one weekday and opens once more on one weekend day: Monday and Tuesday on Saturday, Wednesday to Friday on Sunday. So I want one small table with a row per tab, holding its own weekday and its weekend day. Row position gives the tab index, the first column gives the day the tab stands for, and both columns together give the days on which it can be played.

A lighter option is to keep DayTypeToInt and pull the branches into one helper that returns tab numbers for a day. That would cure the duplication between lighting and starting, but it would leave the two inverse switches and the odd codes 5 and 6 in place. A dictionary from day to tab list is another choice, yet it would need seven entries and still would not say which weekday a tab stands for. The table covers both directions with five rows.

From the table I work out the playable tabs once per SetData call, directly after m_dayType is stored, and keep them in m_playableTabs. Lighting, the initial selection and the start check then all read that same list. Timing matters here: setting selectedTabbuttonIndex probably raises the tab event, which ends up asking whether the button may be enabled, so the list has to be complete before that assignment. Filling it next to m_dayType makes this safe.

Take Sunday as an example. Under the present code DayTypeToInt gives 6, tabs 2, 3 and 4 are lit, tab 2 is selected, and the start check is true for 2, 3 and 4 and false for 0 and 1. With the table, only the rows for Wednesday, Thursday and Friday carry Sunday, so the list holds 2, 3, 4. Its first entry is 2, and a lookup for 0 or 1 finds nothing. The answers are identical.

A plain weekday behaves the same way. Wednesday gives 2 today, so tab 2 alone is lit and selected and the check compares 2 with the selected index. In the table Wednesday appears only in the first column of the third row, so the list is just 2. Saturday matches the first two rows, which gives 0 and 1 with 0 in front, again what the present branch for 5 produces.

The case that needs care is a day type that is in no row. DayTypeToInt sends everything it does not know, with Everyday named in its comment, to 0, so the dialog treats it as Monday. The table alone would give an empty list, and reading its first entry would throw. I therefore put tab 0 in the list when no row matches, which keeps the existing outcome: tab 0 lit, selected and startable as far as the day is concerned.

TabIndexToDayType has its own fallback, and it is a different one: an index outside 0 to 4 returns m_dayType rather than Monday. I keep that by checking the index against the number of rows before reading the first column. For that reason m_dayType also has to stay as the caller passed it. Rewriting an unknown day to Monday at the start of SetData would look tidy but would change what this fallback returns.

SetActiveTabbuttons takes a params array of ints, which suits literal arguments but not a list. Accepting an IList of int lets it take the stored list without a copy, and only the signature and the loop bound have to follow. It still only switches sprites on. Running SetData again clears and refills the list for the new day, but sprites lit by an earlier call stay lit as they do now, and I leave that alone because it is a separate question from where the rule is written.

One thing stays outside the table. SetTabContainer builds the tab texts as an array in the order Monday to Friday, and that order has to match the rows. Moving the text keys into the table would mix display strings with the schedule, so I prefer a short comment there that points at the table. Apart from SetData, which keeps its signature, the members I touch are private, so the code that loads this dialog from its asset bundle and the host wiring that registers it should need no change.

A test should pin down the whole grid: for each of the seven days, which tabs are lit, which is selected first, and for which selected tabs the day check passes. Everyday needs its own case, expecting tab 0 throughout, and so does an index such as 5 passed to TabIndexToDayType, expecting the dialog's own day. Calling SetData first with Saturday and then with Sunday should leave only 2, 3 and 4 startable, which guards the clearing of the list.

@@ -68,6 +68,22 @@
     /// </summary>
     private int m_remainTicketCount;
     private WeekdayType m_dayType;
+    /// <summary>
+    /// One row per tab, in tab order: the tab's own weekday, then the weekend day that opens it
+    /// again.
+    /// </summary>
+    private static readonly WeekdayType[,] TabSchedule =
+    {
+        { WeekdayType.Monday, WeekdayType.Saturday },
+        { WeekdayType.Tuesday, WeekdayType.Saturday },
+        { WeekdayType.Wednesday, WeekdayType.Sunday },
+        { WeekdayType.Thursday, WeekdayType.Sunday },
+        { WeekdayType.Friday, WeekdayType.Sunday },
+    };
+    /// <summary>
+    /// Indices of the tabs playable on m_dayType, in tab order; never empty once SetData has run.
+    /// </summary>
+    private readonly List<int> m_playableTabs = new List<int>();
     private int m_selectedDungeonLevel;
     private MapID m_selectedMapId;
     /// <summary>
@@ -177,6 +193,8 @@
 
         m_selectedDungeonLevel = level;
         m_dayType = dayType;
+        // Must run before any tab selection, because the start button check reads m_playableTabs.
+        SetPlayableTabs();
 
         // SetTopGoodsBar must run before SetRemainTicketCount, which writes to m_topGoodsBar.
         SetTopGoodsBar();
@@ -187,23 +205,9 @@
         // m_dungeonInfos by day.
         SetDungenInfoData();
 
-        int tabIndex = DayTypeToInt(m_dayType);
-        // Monday to Friday (0 to 4) light only their own tab.
-        if (tabIndex < 5)
-        {
-            SetActiveTabbuttons(tabIndex);
-            tabContainer.selectedTabbuttonIndex = tabIndex;
-        }
-        else if(tabIndex == 5)
-        {
-            SetActiveTabbuttons(0, 1);
-            tabContainer.selectedTabbuttonIndex = 0;
-        }
-        else if(tabIndex == 6)
-        {
-            SetActiveTabbuttons(2, 3, 4);
-            tabContainer.selectedTabbuttonIndex = 2;
-        }
+        // Every tab playable today is lit, and the first of them is selected.
+        SetActiveTabbuttons(m_playableTabs);
+        tabContainer.selectedTabbuttonIndex = m_playableTabs[0];
         
         levelLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DayDungeonLevel, m_selectedDungeonLevel);
         // Reads the Monday entry whatever tab is selected, so the table needs a Monday row for
@@ -263,6 +267,7 @@
 
     private void SetTabContainer()
     {
+        // Same order as the rows of TabSchedule.
         string[] tabStrings = new string[]
         {
             UIStringDatas.GetStringData(UIStringDatas.StringData.Monday),
@@ -305,10 +310,10 @@
         }
     }
 
-    private void SetActiveTabbuttons(params int[] canPlayButtonIndices)
+    private void SetActiveTabbuttons(IList<int> canPlayButtonIndices)
     {
         IList<TabButton> tabButtons = tabContainer.tabbuttons;
-        for (int i = 0; i < canPlayButtonIndices.Length; i++)
+        for (int i = 0; i < canPlayButtonIndices.Count; i++)
         {
             // Only turns sprites on; tabs left inactive by the prefab stay off.
             tabButtons[canPlayButtonIndices[i]].sprite.gameObject.SetActive(true);
@@ -388,66 +393,37 @@
             return false;
         }
 
-        int selectedIndex = tabContainer.selectedTabbuttonIndex;
-
-        int dayTypeToInt = DayTypeToInt(m_dayType);
-        if (dayTypeToInt < 5)
-        {
-            // Example: Sunday maps to 6, so selected tabs 2, 3 and 4 return true.
-            return dayTypeToInt == selectedIndex;
-        }
-        else if(dayTypeToInt == 5)
-        {
-            return selectedIndex == 0 || selectedIndex == 1;
-        }
-        else
-        {
-            return selectedIndex == 2 || selectedIndex == 3 || selectedIndex == 4;
-        }
-    }
-
-    private int DayTypeToInt(WeekdayType day)
-    {
-        switch (day)
-        {
-            case WeekdayType.Monday:
-                return 0;
-            case WeekdayType.Tuesday:
-                return 1;
-            case WeekdayType.Wednesday:
-                return 2;
-            case WeekdayType.Thursday:
-                return 3;
-            case WeekdayType.Friday:
-                return 4;
-            case WeekdayType.Saturday:
-                return 5;
-            case WeekdayType.Sunday:
-                return 6;
-            // Day types outside Monday to Sunday, such as Everyday, count as Monday's tab.
-            default:
-                return 0;
+        // Example: on Sunday the selected tabs 2, 3 and 4 return true.
+        return m_playableTabs.Contains(tabContainer.selectedTabbuttonIndex);
+    }
+
+    private void SetPlayableTabs()
+    {
+        m_playableTabs.Clear();
+        for (int i = 0; i < TabSchedule.GetLength(0); i++)
+        {
+            if (TabSchedule[i, 0] == m_dayType || TabSchedule[i, 1] == m_dayType)
+            {
+                m_playableTabs.Add(i);
+            }
+        }
+
+        // Day types outside Monday to Sunday, such as Everyday, count as Monday's tab.
+        if (m_playableTabs.Count == 0)
+        {
+            m_playableTabs.Add(0);
         }
     }
 
     private WeekdayType TabIndexToDayType(int index)
     {
-        switch (index)
-        {
-            case 0:
-                return WeekdayType.Monday;
-            case 1:
-                return WeekdayType.Tuesday;
-            case 2:
-                return WeekdayType.Wednesday;
-            case 3:
-                return WeekdayType.Thursday;
-            case 4:
-                return WeekdayType.Friday;
-            // Only five tabs exist; any other index falls back to the dialog's own day type.
-            default:
-                return m_dayType;
-        }
+        // An index without a row in TabSchedule falls back to the dialog's own day type.
+        if (index < 0 || index >= TabSchedule.GetLength(0))
+        {
+            return m_dayType;
+        }
+
+        return TabSchedule[index, 0];
     }
 
     public void OnClickButton(UIButton uiButton)
